The message window attaches whatever owner was last given to SetOwnerWindow. That owner is stored in a static field and is never checked again. If the owner has not been shown yet, has since been closed, or belongs to another UI thread, WPF refuses it. The message window's constructor then throws instead of showing the warning or question. A message box that crashes because of a stale owner is worse than one that shows without an owner. When the stored owner cannot own the window, it should open centered on the screen, just as it does when no owner is set.

Today the button constructor copies the static m_ownerWindow straight into this.Owner. It falls back to WindowStartupLocation.CenterScreen only when the result is null. So "no owner" is handled, but "an owner WPF will not accept" is not.

WPF's Owner setter enforces several rules. The owner must already have a window handle, which means it has been shown. It must not have been closed. It must be on the same dispatcher thread as the window being created. Breaking any of these makes the setter throw an InvalidOperationException, and here that happens inside the constructor. Every caller that writes new MessageBoxWindow("閉じる") { IconImage = ... } or builds the question dialog then gets an exception instead of a dialog. Nothing reaches the message text or the buttons, and most likely the caller does not expect an exception from constructing a message box.

The fragility comes from the static field. SetOwnerWindow is probably called once, early, for example with the main window. That window can be closed while other windows, such as the folder browser, stay open. It can also be registered before it is first shown. From that moment every message box built afterwards throws. Nothing ever clears m_ownerWindow, so the failure repeats until someone calls SetOwnerWindow again.

Some examples. Suppose the registered owner has been shown and is still open on the UI thread. Today the message window gets that owner; after the fix it gets the same owner and the startup location is left alone. Suppose instead the registered owner has been closed. Today new MessageBoxWindow("閉じる") throws while assigning Owner. After the fix, Owner stays null and the window opens centered on the screen, the same as when SetOwnerWindow was never called. Finally, suppose the owner is registered in a constructor before Show. Today every message box before that Show throws; after the fix those boxes center on the screen, and once the owner is visible they attach to it normally.

I want a small private static check that decides whether a window can own the message box right now. It returns false for null. It returns false when owner.Dispatcher.CheckAccess() fails, so a cross-thread owner is skipped rather than touched. Otherwise it returns whether PresentationSource.FromVisual(owner) is non-null. That last test covers both "never shown" and "already closed", because a window only has a presentation source between its first show and its close. The dispatcher test comes first, so FromVisual is never called on a window from a foreign thread. The constructor then assigns Owner only when the check passes, and otherwise sets CenterScreen. For a null owner this path behaves exactly as before.

I considered hooking the owner's Closed event inside SetOwnerWindow to clear the static field. Subscribing to a window's events from the wrong thread throws as well, though. It also does nothing for an owner that has not been shown yet, and SetOwnerWindow would gain a failure mode it does not have today. Checking at construction time is cheaper and covers every case at the point where the exception actually arises. I also leave m_ownerWindow set when the check fails. A not-yet-shown owner becomes valid later, and clearing the field would lose it for good. The size callback is unaffected: it still runs in the parameterless constructor exactly as before.

Besides the constructor, two comments have to match the new behaviour. The file header says the constructor "attaches that owner, or centers on screen when none is set", and that becomes only half true. The static field deserves a short note that it may go stale and is therefore checked before use. SetOwnerWindow itself keeps its signature and its behaviour.

A test should pin down four cases. A shown, open owner is still attached. An owner that was created but never shown yields no owner and CenterScreen. An owner that was shown and then closed does the same. A null owner stays as it is today. Each case needs an STA thread with a dispatcher, and no case may throw from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal-style message window with an icon, message text and one or two buttons.
  * SetOwnerWindow stores an owner and a size callback in static fields, so they apply to every
- * window created afterwards. The button constructor attaches that owner, or centers on screen when
- * none is set. Clicking the first button sets DialogResult to true and closes the window.
+ * window created afterwards. The button constructor attaches that owner when it can own a window
+ * right now (shown, not closed, same thread); otherwise, or when none is set, it centers on screen.
+ * Clicking the first button sets DialogResult to true and closes the window.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,10 @@
 {
 	public partial class MessageBoxWindow : Window
 	{
+		/// <summary>
+		/// May have been closed or not shown yet by the time a window is created, so it is
+		/// checked with CanBeOwner before it is attached.
+		/// </summary>
 		private static Window m_ownerWindow;
 		/// <summary>
 		/// Called once per new instance with that instance; while null, the window keeps its XAML
@@ -30,6 +35,19 @@
 		{
 			m_ownerWindow = owner;
 			m_calculateWindowSize = calculateWindowSize;
+		}
+
+		/// <summary>
+		/// A window can own another only between its first Show and its Close, and only on the
+		/// calling thread; otherwise setting Owner throws.
+		/// </summary>
+		private static bool CanBeOwner(Window owner)
+		{
+			if (owner == null || !owner.Dispatcher.CheckAccess())
+			{
+				return false;
+			}
+			return PresentationSource.FromVisual(owner) != null;
 		}
 
 		public MessageBoxWindow()
@@ -73,8 +91,11 @@
 		public MessageBoxWindow(object objButton1, object objButton2 = null)
 			: this()
 		{
-			this.Owner = m_ownerWindow;
-			if (this.Owner == null)
+			if (CanBeOwner(m_ownerWindow))
+			{
+				this.Owner = m_ownerWindow;
+			}
+			else
 			{
 				WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 			}
